The generic synchronous and asynchronous filters in DefaultPatientNoFilterDownloadedDataExchangeResultSetService each spell out the same copy, count and message logic, and the test count is harder to read than a plain total should be. Keep that behaviour in one place and make the count easy to follow, so the two variants cannot drift apart. Copied data, message text, counts and failure behaviour must stay as they are.

FilterAsync<T> is asynchronous in name only. It runs a Parallel.ForEach over the source's entity types, adds each type's entities to the target, counts patients and tests, adds a DataDownloadInfo message if the messaging service has the right type, and then returns Task.CompletedTask. Its own summary says these are the same steps as the synchronous Filter<T>. So the rule for what counts as a test, and the choice of message, live twice. Anyone who changes one copy has to remember the other, and nothing in the code would reveal a miss.

The smallest cure is to let FilterAsync<T> call Filter<T> with the arguments it already has and then return the completed task. I could pull the copying and the reporting into private helpers instead, but then both public methods would still have to call them in the right order, which is a smaller version of the same duplication. Wrapping the work in Task.Run is also wrong here: it would move the work to another thread and store failures in the task, while today they reach the caller directly. Because the method is not marked async, an AggregateException from the parallel loop still leaves the call itself after the change. The cancellation token stays unobserved, and the summary keeps saying so.

With a single copy of the count left, I also want it to read as what it is. The Aggregate call carries an accumulator and a block body only to add integers. Sum with the same conditional says that directly. I keep the conditional inside the selector rather than putting a Where in front, so the assignability check stays right beside the GetEntities call it guards. The only theoretical difference is that Sum throws on integer overflow where plain addition would normally wrap, and that would take more than two billion test entities.

Take a target with 4 patients, 3 entities of one test type and 2 of another. Today the accumulator starts at 0, gains nothing from the patient type, assuming it does not implement IJalrovexTestInformation, and ends at 5, so the message is formatted with 4 and 5. With Sum the contributions are 0, 3 and 2, again 5, and the async call produces the same single message because it goes through the same code. If messagingService is null, the type pattern does not match and no message is added, through either method.

The class is registered for IFilterDownloadedDataExchangeResultSetService with a lifetime scope, so consumers probably reach it through that interface, and no signature changes for them. A test should run both generic methods on the same source and check equal target contents and one message with equal counts. It should also pin that the returned task is already completed, and that an exception from AddEntityRange surfaces from the FilterAsync<T> call itself, before any await.

@@ -60,43 +60,21 @@
             int patientsCount = targetDataExchangeResultSet.GetEntities<Patient>().Count();
             // Sums the entities of every type assignable to IJalrovexTestInformation. For example, 3
             // entities of one test type and 2 of another give 5.
-            int testCount = targetDataExchangeResultSet.GetEntityTypes().Aggregate(0, (acc, type) =>
-            {
-                // IsAssignableFrom is true for the interface itself and for any class or interface
-                // that implements or extends it; every other type adds 0.
-                return acc + (typeof(IJalrovexTestInformation).IsAssignableFrom(type) ? targetDataExchangeResultSet.GetEntities(type).Count() : 0);
-            });
+            // IsAssignableFrom is true for the interface itself and for any class or interface
+            // that implements or extends it; every other type adds 0.
+            int testCount = targetDataExchangeResultSet.GetEntityTypes().Sum(type =>
+                typeof(IJalrovexTestInformation).IsAssignableFrom(type) ? targetDataExchangeResultSet.GetEntities(type).Count() : 0);
             messagingServiceTyped.Add(QuareVel.JALROVEX.Model.DeviceSynchronization.JalrovexDeviceDataSynchronizationCategory.DataDownloadInfo, string.Format(Resources.DeviceServiceResources.DtoPatientFilterDeviceDataSynchronizationCategory_DataDownloadInfo_NumberOfDownloadedPatientsAndTestsMessage, patientsCount, testCount));
         }
     }
 
     /// <summary>
-    /// Same steps as the synchronous Filter&lt;T&gt;. The cancellation token is never observed, and
+    /// Delegates to the synchronous Filter&lt;T&gt;. The cancellation token is never observed, and
     /// any failure is thrown to the caller directly rather than stored in the returned task.
     /// </summary>
     public Task FilterAsync<T>(AsagDevice device, IDataExchangeResultSet sourceDataExchangeResultSet, IDataExchangeResultSet targetDataExchangeResultSet, IMessagingService<T>? messagingService, CancellationToken cancellationToken)
     {
-        // Copy all objects 1:1 from dataset.
-        Parallel.ForEach(sourceDataExchangeResultSet.GetEntityTypes(), type =>
-        {
-            if (type == null)
-            {
-                return;
-            }
-            targetDataExchangeResultSet.AddEntityRange(type, sourceDataExchangeResultSet.GetEntities(type));
-        });
-
-        // Send some information back to the user.
-        if (messagingService is IMessagingService<QuareVel.JALROVEX.Model.DeviceSynchronization.JalrovexDeviceDataSynchronizationCategory> messagingServiceTyped)
-        {
-            // Counted from the target after the copy, as in the synchronous version.
-            int patientsCount = targetDataExchangeResultSet.GetEntities<Patient>().Count();
-            int testCount = targetDataExchangeResultSet.GetEntityTypes().Aggregate(0, (acc, type) =>
-            {
-                return acc + (typeof(IJalrovexTestInformation).IsAssignableFrom(type) ? targetDataExchangeResultSet.GetEntities(type).Count() : 0);
-            });
-            messagingServiceTyped.Add(QuareVel.JALROVEX.Model.DeviceSynchronization.JalrovexDeviceDataSynchronizationCategory.DataDownloadInfo, string.Format(Resources.DeviceServiceResources.DtoPatientFilterDeviceDataSynchronizationCategory_DataDownloadInfo_NumberOfDownloadedPatientsAndTestsMessage, patientsCount, testCount));
-        }
+        Filter<T>(device: device, sourceDataExchangeResultSet: sourceDataExchangeResultSet, targetDataExchangeResultSet: targetDataExchangeResultSet, messagingService: messagingService);
         // All work has finished by this point, so awaiting the returned task never waits.
         return Task.CompletedTask;
     }
